The label lists for the invoice form repeat the data-group name in every entry, and the two _spez lists for the tax representative and the delivery information spell out labels and fields that the full list of the same group already holds. Renaming a label or correcting a field name means changing it in two places, and a mistyped group name affects one entry unnoticed. Each group name and each label/field pair should be stated only once per group. Every existing list must keep its entries and their order. A short list that asks for a field its full list lacks must fail visibly.

Every field-list method here builds its result the same way: it creates an empty List of cls_tn_tp_tag and calls Add once per entry with a label, a group name and a field name. Within one method the group name never varies. The buyer list writes "cls_BG_07_BUYER" nine times, and the full delivery list writes "cls_BG_13_DELIVERY_INFORMATION" eleven times.

The compiler treats these names as plain strings, so it cannot notice if one of the nine differs from the others. A slip in one entry would leave the other eight correct, which makes it hard to spot when reading. The group belongs to the list as a whole, so it should be stated once for the list.

The second repetition costs more. The tax-representative group has a full list of ten entries and a _spez list of four, and all four already stand in the full list with the same label and field name. The delivery group has eleven and six, with the same relation. If someone renames "Bundesland" in one list only, the two lists disagree about the same field and nothing reports it.

I checked the order before deciding to derive one list from the other. In the full tax-representative list the four shared fields come as address_line_2, address_line_3, country_subdivision and zgf_description, which is exactly their order in the _spez list. In the delivery group the shared fields come as address_line_2, address_line_3, country_subdivision, start_date, end_date and zgf_description, again the same order in both lists. Choosing rows in the order of the full list therefore reproduces both short lists.

My approach is one helper, pr_f_liste_aus_feldern_erstellen, which takes the group name, a string[,] with a label and a field name per row, and an optional selection of field names. It walks the rows from top to bottom and creates one cls_tn_tp_tag per accepted row. With an empty selection it accepts every row. The rectangular array suits this, because the compiler rejects an initialiser in which one row has a different number of strings from the others.

For the two groups with a _spez list, the full method gets a params string[] argument and passes it on to the helper. The _spez method then calls the full method with the field names it wants. A call without arguments still compiles and passes an empty array, so it yields the whole list. The form setup in cls_listen calls the full methods without arguments and assigns each result to a list property of l_frm_rechnung_erstellen_03, so it needs no change.

I considered building the full list first and then removing entries from the finished cls_tn_tp_tag objects. That would depend on how that class exposes its field name, which I would have to check, and it would create objects only to discard them. Selecting on the string rows before constructing anything avoids both. I also considered shared static arrays, but an array built inside the method cannot be altered by one caller for the next, and it raises no question of static initialisation order in a partial class.

Selecting by name brings one new risk. Today a _spez list states its entries directly, so it always has as many as are written. With a selection, a misspelled name would match no row and the entry would silently disappear. The helper therefore compares the number of entries it produced with the number of names requested and throws an ArgumentException that names the group if they differ.

The tax-representative _spez list shows the normal case. The present code adds four entries, starting with "Adresszusatz 1" and "address_line_2" and ending with "Weitere Informationen" and "zgf_description". Under the new code the helper goes through ten rows, and rows 2, 3, 6 and 9, counted from zero, match the selection. The result has four entries with the same labels, group and field names in the same sequence, and four equals the four names requested, so nothing is thrown.

The failing case can be shown with the same group. If a later change asked for "country_subdivison" with a letter missing, only three rows would match while four names were requested, and the call would throw. Under the present code the same typo in a _spez entry goes straight into the cls_tn_tp_tag as its field name, with no check at that point. Naming the same field twice in a selection also leads to a mismatch, which is acceptable because such a selection is a mistake too.

The check runs only when a selection is passed. The lists for buyer, contact, payee, payment instruction and document totals pass none, so for them the helper is a plain loop over the rows. The contact list, for instance, still gives "Telefonnr." with telephone_number followed by "E-Mail" with email_address, both under "cls_BG_09_BUYER_CONTACT". Each call still returns a newly created list, so a caller that modifies its list affects no other.

The payment list needs care with its comment. It says that the third string names a sub-group class instead of a field, which is true of the present constructor calls. In a two-column row that value is the second string, so I reword the sentence. The remark that the method name and the group string end differently stays, because both spellings stay. The comments about zgf_description, the delivery period and the totals section remain true and simply move above the call.

The header comment says that each method returns a fresh list and that the entries appear in the order in which they are added. Both statements continue to hold. I add a sentence on where the _spez lists take their entries from, because someone who wants to change a label there has to know to look in the full list.

A test should pin down the count, order and all three strings of every list, with the two _spez lists at four and six entries. It should also confirm that two consecutive calls return different list instances, and that a selection with an unknown field name throws an ArgumentException. The methods are private to cls_listen, so such a test probably has to go through reflection or through the form properties that receive the lists.

@@ -2,7 +2,8 @@
  * Builds label-to-field tables for the sections of an invoice form, and the set of empty output
  * tables, one per table type. Each field-list method returns a fresh list of cls_tn_tp_tag entries
  * made from three strings: a German display label, a data-group class name and a field name. The
- * entries are added in the order they should appear. The table builder loops over the values of
+ * entries are added in the order they should appear. A _spez list takes its entries from the full
+ * list of the same group, selected by field name. The table builder loops over the values of
  * pc_enum.tabellen_typ and picks column headers for each type. It reports failures through the
  * shared stop flag cls_statics.p_eigenschaften.p_stop and returns null if that flag is set.
  */
@@ -14,23 +15,53 @@
 {
     internal partial class cls_listen
     {
+        /// <summary>
+        /// Creates the entries of one data group from rows of display label and field name, in row
+        /// order. If pr_p_auswahl holds field names, only their rows are taken; if it is empty,
+        /// every row is taken. A selection that does not match the rows one to one is an error.
+        /// </summary>
+        static List<cls_tn_tp_tag> pr_f_liste_aus_feldern_erstellen(string pr_p_gruppe, string[,] pr_p_felder, params string[] pr_p_auswahl)
+        {
+            List<cls_tn_tp_tag> pr_l_return = null;
+
+            pr_l_return = new List<cls_tn_tp_tag>();
+
+            for (int pr_l_zeile = 0; pr_l_zeile < pr_p_felder.GetLength(0); pr_l_zeile++)
+            {
+                string pr_l_feld = pr_p_felder[pr_l_zeile, 1];
+
+                if (pr_p_auswahl.Length > 0 && Array.IndexOf(pr_p_auswahl, pr_l_feld) < 0) { continue; }
+
+                pr_l_return.Add(new cls_tn_tp_tag(pr_p_felder[pr_l_zeile, 0], pr_p_gruppe, pr_l_feld));
+            }
+
+            // A misspelled field name would otherwise just be missing from the list.
+            if (pr_p_auswahl.Length > 0 && pr_l_return.Count != pr_p_auswahl.Length)
+            {
+                throw new ArgumentException(string.Format("{0}: Die Auswahl passt nicht zu den Feldern der Gruppe.", pr_p_gruppe), "pr_p_auswahl");
+            }
+
+            return pr_l_return;
+        }
+
         static List<cls_tn_tp_tag> pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_07_BUYER()
         {
             List<cls_tn_tp_tag> pr_l_return = null;
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            pr_l_return.Add(new cls_tn_tp_tag("Kennung", "cls_BG_07_BUYER", "identifier"));
-            pr_l_return.Add(new cls_tn_tp_tag("Handelsname", "cls_BG_07_BUYER", "trading_name"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 1", "cls_BG_07_BUYER", "address_line_2"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 2", "cls_BG_07_BUYER", "address_line_3"));
-            pr_l_return.Add(new cls_tn_tp_tag("Bundesland", "cls_BG_07_BUYER", "country_subdivision"));
-            pr_l_return.Add(new cls_tn_tp_tag("E-Mail", "cls_BG_07_BUYER", "electronic_address"));
-            pr_l_return.Add(new cls_tn_tp_tag("Umsatzsteuer-ID", "cls_BG_07_BUYER", "vat_identifier"));
-            pr_l_return.Add(new cls_tn_tp_tag("Registernr.", "cls_BG_07_BUYER", "legal_registration_identifier"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_07_BUYER", "additional_legal_information"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_07_BUYER", new string[,]
+            {
+                { "Kennung", "identifier" },
+                { "Handelsname", "trading_name" },
+                { "Adresszusatz 1", "address_line_2" },
+                { "Adresszusatz 2", "address_line_3" },
+                { "Bundesland", "country_subdivision" },
+                { "E-Mail", "electronic_address" },
+                { "Umsatzsteuer-ID", "vat_identifier" },
+                { "Registernr.", "legal_registration_identifier" },
+                { "Weitere Informationen", "additional_legal_information" }
+            });
 
             return pr_l_return;
         }
@@ -41,10 +72,11 @@
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            pr_l_return.Add(new cls_tn_tp_tag("Telefonnr.", "cls_BG_09_BUYER_CONTACT", "telephone_number"));
-            pr_l_return.Add(new cls_tn_tp_tag("E-Mail", "cls_BG_09_BUYER_CONTACT", "email_address"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_09_BUYER_CONTACT", new string[,]
+            {
+                { "Telefonnr.", "telephone_number" },
+                { "E-Mail", "email_address" }
+            });
 
             return pr_l_return;
         }
@@ -54,36 +86,39 @@
             List<cls_tn_tp_tag> pr_l_return = null;
 
             pr_l_return = null;
-
-            pr_l_return = new List<cls_tn_tp_tag>();
 
             // The payee description is stored under zgf_description, while the buyer list uses
             // additional_legal_information for the same "Weitere Informationen" label.
-            pr_l_return.Add(new cls_tn_tp_tag("Kennung", "cls_BG_10_PAYEE", "identifier"));
-            pr_l_return.Add(new cls_tn_tp_tag("Registernr.", "cls_BG_10_PAYEE", "legal_registration_identifier"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_10_PAYEE", "zgf_description"));
-
-            return pr_l_return;
-        }
-
-        static List<cls_tn_tp_tag> pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY()
-        {
-            List<cls_tn_tp_tag> pr_l_return = null;
-
-            pr_l_return = null;
-
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            pr_l_return.Add(new cls_tn_tp_tag("Name", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "tax_representative_name"));
-            pr_l_return.Add(new cls_tn_tp_tag("Straße/Postfach", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "address_line_1"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 1", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "address_line_2"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 2", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "address_line_3"));
-            pr_l_return.Add(new cls_tn_tp_tag("PLZ", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "post_code"));
-            pr_l_return.Add(new cls_tn_tp_tag("Ort", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "city"));
-            pr_l_return.Add(new cls_tn_tp_tag("Bundesland", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "country_subdivision"));
-            pr_l_return.Add(new cls_tn_tp_tag("Land", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "country_code"));
-            pr_l_return.Add(new cls_tn_tp_tag("Umsatzsteuer-ID", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "tax_rep_vat_ident"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "zgf_description"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_10_PAYEE", new string[,]
+            {
+                { "Kennung", "identifier" },
+                { "Registernr.", "legal_registration_identifier" },
+                { "Weitere Informationen", "zgf_description" }
+            });
+
+            return pr_l_return;
+        }
+
+        // Without arguments the full list is returned; field names limit it to those entries.
+        static List<cls_tn_tp_tag> pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY(params string[] pr_p_auswahl)
+        {
+            List<cls_tn_tp_tag> pr_l_return = null;
+
+            pr_l_return = null;
+
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", new string[,]
+            {
+                { "Name", "tax_representative_name" },
+                { "Straße/Postfach", "address_line_1" },
+                { "Adresszusatz 1", "address_line_2" },
+                { "Adresszusatz 2", "address_line_3" },
+                { "PLZ", "post_code" },
+                { "Ort", "city" },
+                { "Bundesland", "country_subdivision" },
+                { "Land", "country_code" },
+                { "Umsatzsteuer-ID", "tax_rep_vat_ident" },
+                { "Weitere Informationen", "zgf_description" }
+            }, pr_p_auswahl);
 
             return pr_l_return;
         }
@@ -94,37 +129,34 @@
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 1", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "address_line_2"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 2", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "address_line_3"));
-            pr_l_return.Add(new cls_tn_tp_tag("Bundesland", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "country_subdivision"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "zgf_description"));
-
-            return pr_l_return;
-        }
-
-        static List<cls_tn_tp_tag> pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_13_DELIVERY_INFORMATION()
-        {
-            List<cls_tn_tp_tag> pr_l_return = null;
-
-            pr_l_return = null;
-
-            pr_l_return = new List<cls_tn_tp_tag>();
+            pr_l_return = pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY("address_line_2", "address_line_3", "country_subdivision", "zgf_description");
+
+            return pr_l_return;
+        }
+
+        // Without arguments the full list is returned; field names limit it to those entries.
+        static List<cls_tn_tp_tag> pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_13_DELIVERY_INFORMATION(params string[] pr_p_auswahl)
+        {
+            List<cls_tn_tp_tag> pr_l_return = null;
+
+            pr_l_return = null;
 
             // Uses the same address field names as the tax-representative list, plus start_date
             // and end_date for the delivery period labelled "von" and "bis".
-            pr_l_return.Add(new cls_tn_tp_tag("Name", "cls_BG_13_DELIVERY_INFORMATION", "party_name"));
-            pr_l_return.Add(new cls_tn_tp_tag("Straße/Postfach", "cls_BG_13_DELIVERY_INFORMATION", "address_line_1"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 1", "cls_BG_13_DELIVERY_INFORMATION", "address_line_2"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 2", "cls_BG_13_DELIVERY_INFORMATION", "address_line_3"));
-            pr_l_return.Add(new cls_tn_tp_tag("PLZ", "cls_BG_13_DELIVERY_INFORMATION", "post_code"));
-            pr_l_return.Add(new cls_tn_tp_tag("Ort", "cls_BG_13_DELIVERY_INFORMATION", "city"));
-            pr_l_return.Add(new cls_tn_tp_tag("Bundesland", "cls_BG_13_DELIVERY_INFORMATION", "country_subdivision"));
-            pr_l_return.Add(new cls_tn_tp_tag("Land", "cls_BG_13_DELIVERY_INFORMATION", "country_code"));
-            pr_l_return.Add(new cls_tn_tp_tag("Lieferdatum von", "cls_BG_13_DELIVERY_INFORMATION", "start_date"));
-            pr_l_return.Add(new cls_tn_tp_tag("Lieferdatum bis", "cls_BG_13_DELIVERY_INFORMATION", "end_date"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_13_DELIVERY_INFORMATION", "zgf_description"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_13_DELIVERY_INFORMATION", new string[,]
+            {
+                { "Name", "party_name" },
+                { "Straße/Postfach", "address_line_1" },
+                { "Adresszusatz 1", "address_line_2" },
+                { "Adresszusatz 2", "address_line_3" },
+                { "PLZ", "post_code" },
+                { "Ort", "city" },
+                { "Bundesland", "country_subdivision" },
+                { "Land", "country_code" },
+                { "Lieferdatum von", "start_date" },
+                { "Lieferdatum bis", "end_date" },
+                { "Weitere Informationen", "zgf_description" }
+            }, pr_p_auswahl);
 
             return pr_l_return;
         }
@@ -135,14 +167,7 @@
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 1", "cls_BG_13_DELIVERY_INFORMATION", "address_line_2"));
-            pr_l_return.Add(new cls_tn_tp_tag("Adresszusatz 2", "cls_BG_13_DELIVERY_INFORMATION", "address_line_3"));
-            pr_l_return.Add(new cls_tn_tp_tag("Bundesland", "cls_BG_13_DELIVERY_INFORMATION", "country_subdivision"));
-            pr_l_return.Add(new cls_tn_tp_tag("Lieferdatum von", "cls_BG_13_DELIVERY_INFORMATION", "start_date"));
-            pr_l_return.Add(new cls_tn_tp_tag("Lieferdatum bis", "cls_BG_13_DELIVERY_INFORMATION", "end_date"));
-            pr_l_return.Add(new cls_tn_tp_tag("Weitere Informationen", "cls_BG_13_DELIVERY_INFORMATION", "zgf_description"));
+            pr_l_return = pr_f_liste_erstellen_frm_rechnung_erstellen_03_tn_tp_tag_namen_BG_13_DELIVERY_INFORMATION("address_line_2", "address_line_3", "country_subdivision", "start_date", "end_date", "zgf_description");
 
             return pr_l_return;
         }
@@ -153,15 +178,16 @@
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
-            // Here the third string names a sub-group class (credit transfer, payment card, direct
-            // debit) instead of a field, so each label picks one payment-method group inside
+            // Here the second string of a row names a sub-group class (credit transfer, payment card,
+            // direct debit) instead of a field, so each label picks one payment-method group inside
             // cls_BG_16_PAYMENT_INSTRUCTIONS. The method name says PAYMENT_INSTRUCTION, but the
             // group string ends in PAYMENT_INSTRUCTIONS.
-            pr_l_return.Add(new cls_tn_tp_tag("Überweisung", "cls_BG_16_PAYMENT_INSTRUCTIONS", "cls_BG_17_CREDIT_TRANSFER"));
-            pr_l_return.Add(new cls_tn_tp_tag("Kreditkarte", "cls_BG_16_PAYMENT_INSTRUCTIONS", "cls_BG_18_PAYMENT_CARD_INFORMATION"));
-            pr_l_return.Add(new cls_tn_tp_tag("Lastschrift", "cls_BG_16_PAYMENT_INSTRUCTIONS", "cls_BG_19_DIRECT_DEBIT"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_16_PAYMENT_INSTRUCTIONS", new string[,]
+            {
+                { "Überweisung", "cls_BG_17_CREDIT_TRANSFER" },
+                { "Kreditkarte", "cls_BG_18_PAYMENT_CARD_INFORMATION" },
+                { "Lastschrift", "cls_BG_19_DIRECT_DEBIT" }
+            });
 
             return pr_l_return;
         }
@@ -171,11 +197,12 @@
 
             pr_l_return = null;
 
-            pr_l_return = new List<cls_tn_tp_tag>();
-
             // Only the prepaid amount and the rounding amount are listed for the totals section.
-            pr_l_return.Add(new cls_tn_tp_tag("Vorauszahlung", "cls_BG_22_DOCUMENT_TOTALS", "paid_amount"));
-            pr_l_return.Add(new cls_tn_tp_tag("Rundungsbetrag", "cls_BG_22_DOCUMENT_TOTALS", "rounding_amount"));
+            pr_l_return = pr_f_liste_aus_feldern_erstellen("cls_BG_22_DOCUMENT_TOTALS", new string[,]
+            {
+                { "Vorauszahlung", "paid_amount" },
+                { "Rundungsbetrag", "rounding_amount" }
+            });
 
             return pr_l_return;
         }
